Stopping a single search can hang the caller indefinitely: if a search thread is slow to notice the stop request, the caller waits with no limit. Callers need a way to stop one search with a time limit and learn whether it actually finished in time.

Today ShutdownTask looks up the search under _dictLock and calls RequestStop on its SearchTask. It then releases that lock and calls Thread.Join with no argument. The wait is deliberately outside _dictLock so the completion handler can remove the entry. Still, the join has no bound. A search stuck in a long repository call, or one that checks its stop flag rarely, blocks the caller for as long as it runs. It also holds _lock all that time, so AddTask and Shutdown queue up behind it. The caller gets nothing back either way, so it cannot tell "stopped" from "didn't exist".

I want an overload that takes a TimeSpan and returns a bool. It uses Thread.Join(TimeSpan), which already reports whether the thread ended within the limit. The existing ShutdownTask(Guid) stays and delegates with Timeout.InfiniteTimeSpan, so its behaviour is unchanged. Shutdown's loop still calls the one-argument form, and it must keep waiting until every completion handler has removed its entry. I considered giving Shutdown a timeout too. But a task that outlives its limit keeps its dictionary entry, and then GetNextTask would return it again and the loop would spin. That needs its own design, so I leave Shutdown alone.

There are a few edge cases. An unknown id leaves taskInfo null, and the call returns true at once, since nothing is left running. If the timeout expires, the stop request has still been made and the entry stays in the dictionary. The completion handler removes it later when the thread does end, so NumTasks keeps counting it until then. A negative timeout other than the infinite value makes Join throw ArgumentOutOfRangeException. That seems right to surface rather than swallow. The comment next to the join needs updating to say the unknown id counts as stopped.

Example: a running search whose thread ignores the stop for ten seconds. With ShutdownTask(id, TimeSpan.FromSeconds(2)), the call returns false after about two seconds, where today it would block the full ten. The same search finishing promptly returns true. Tests should pin down three cases: true for an unknown id, false with the entry still present for a thread that overruns, and the old void call still waiting to completion.

@@ -99,6 +99,15 @@
 
         public void ShutdownTask(Guid searchId)
         {
+            ShutdownTask(searchId, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Requests the search to stop and waits at most <paramref name="timeout"/> for its thread.
+        /// Returns false if the thread is still running when the timeout expires.
+        /// </summary>
+        public bool ShutdownTask(Guid searchId, TimeSpan timeout)
+        {
             lock (_lock)
             {
                 GarrezoLogger.InfoFormat("Task shutdown called for search : {0}", searchId);
@@ -115,8 +124,9 @@
 
                 // Join runs after _dictLock is released, so the completion handler can take that
                 // lock and remove the entry while this thread waits; an unknown id leaves taskInfo
-                // null and skips the wait.
-                taskInfo?.Thread.Join();
+                // null, skips the wait and counts as stopped. A task that outlives the timeout
+                // keeps its entry until its completion handler removes it.
+                return taskInfo?.Thread.Join(timeout) ?? true;
             }
         }
 
